The Opera field of a csiTipoPrestazione takes its default and its drop-down choices from whichever object last refreshed a shared list, not from the object's own Gruppo. With several objects of different groups, one can show or be given an Opera belonging to another group, and reading Opera before any refresh fails outright. Default and choices should always follow the Gruppo of the object concerned. An unrecognised Gruppo should count as the first group. If several objects of different groups are selected together, no Opera should be offered. Stored values and the public lists must stay usable as they are.

The choices for Opera depend on Gruppo, which is a value each object holds for itself. The present code keeps the outcome of that dependency in _ListofOpere, a public static field. initOpere compares Gruppo with the ten entries of _ListofGruppi and points the static field at the matching list. From then on every object in the process sees the list chosen by the last one that ran initOpere.

Two readers suffer from this. The Opera getter passes _ListofOpere[0] as the second argument of getCheckString, which is probably the value returned when nothing is stored. The converter hands the same field to StandardValuesCollection when the property is Opera. Neither asks which object is being read or edited, although the getter runs on that very object and the converter receives a context that knows it.

Take two objects, A with Gruppo equal to _ListofGruppi[1] and B with Gruppo equal to _ListofGruppi[7], and let initOpere run on A and then on B. Reading A.Opera now passes _ListofOpere8[0] as the default, and the drop-down for A offers _ListofOpere8. When both readers start from A's own Gruppo, the default becomes _ListofOpere2[0] and the drop-down offers _ListofOpere2, whatever B has done in between.

The second failure is harsher. _ListofOpere starts as null, and the getter indexes it before getCheckString is even entered. If no object has run initOpere yet, reading Opera throws a NullReferenceException, even for an object that has a stored value. With the lookup tied to the object, one whose Gruppo is the first entry gets "Pianificazione urbanistica" as its default in the same situation, with no earlier call needed.

The remedy I choose is a private instance method, getOpere, that returns the list for the object's current Gruppo, used by the getter and by the converter. It stores nothing, so it cannot go stale when Gruppo changes. Turning _ListofOpere into an instance field would also separate the objects, but it would break any code that reads the static name, and it would still be null until initOpere runs. Calling initOpere inside the getter would hide the symptom while making a plain read rewrite shared state.

I keep _ListofOpere and initOpere public and working, because other files may rely on them. initOpere assigns the result of getOpere, so for the ten known groups the field ends up pointing at the same list as before. A short comment on the field says that it reflects only the last object refreshed, since the name alone invites the misuse I am removing.

Inside getOpere I use Array.IndexOf on _ListofGruppi and a switch on the position. A static table of the ten lists would be shorter, but it would capture the array references once at type initialisation, and it would have to sit below all ten declarations to avoid picking up nulls. Those lists are public and assignable, so naming the fields at the moment of the call keeps the behaviour of the present chain, which also reads them each time.

A Gruppo that matches none of the ten needs a decision. Today the chain falls through and leaves the field as it was, so the outcome is either another object's list or null. I let that case share the first group's list. It matches the Gruppo getter, which probably falls back to the first group as well, and it guarantees that getOpere never returns null through an unknown name. The visible consequence is that initOpere now sets the shared field in this case too, which is a clear improvement over an accidental leftover.

The converter needs more care than the getter, because the property grid can edit several objects at once, and then context.Instance is an array of objects instead of a single one. I treat the single object as an array of one and go through the elements. If all of them resolve to the same list, that list is offered. If two differ, I return an empty array, since a choice from one group would be written to an object of another. Comparing the array references is enough here, because getOpere always returns one of the ten fields.

There is one remaining path in the converter: the context may carry no csiTipoPrestazione at all, for instance a null instance or some wrapper object. For that I fall back to _ListofOpere, which is exactly what the converter uses now, so such a host loses nothing. The conditions on the component type and property name stay as they are, and so do the branches for the other properties.

I deliberately leave stored Opera values alone. If a user picks an Opera and then changes Gruppo, the saved text may no longer belong to the new group, and this work does not rewrite it. Clearing it would alter saved data, and whether that is wanted is a separate question. What changes is only the default passed for an object and the choices offered for it, both of which now agree with its Gruppo at the moment they are requested.

Tests should pin the independence first: two objects in different groups, initOpere run in either order, and each Opera default checked against its own list. Another should read Opera while _ListofOpere is null and expect no exception. For the converter, a small fake context is enough to cover a single object, two objects of one group, two objects of different groups with an empty result, and an instance of an unrelated type that falls back to the shared list. A final case should give an object an unrecognised Gruppo and expect the first list. It is also worth checking that initOpere still points the public field at the right list for each of the ten groups, since that is the part other files may depend on.

@@ -51,6 +51,7 @@
             "Acustica",
             "Sicurezza",
             "Altro"};
+        // elenco dell'ultimo oggetto passato da initOpere: non fa fede per gli altri oggetti
         public static string[] _ListofOpere = null;
 
         public static string[] _ListofOpere1 = new string[]{
@@ -128,35 +129,34 @@
         }
         public void initOpere()
         {
-            if (Gruppo.Equals(_ListofGruppi[0]))
-                _ListofOpere = _ListofOpere1;
-            else
-            if (Gruppo.Equals(_ListofGruppi[1]))
-                _ListofOpere = _ListofOpere2;
-            else
-            if (Gruppo.Equals(_ListofGruppi[2]))
-                _ListofOpere = _ListofOpere3;
-            else
-            if (Gruppo.Equals(_ListofGruppi[3]))
-                _ListofOpere = _ListofOpere4;
-            else
-            if (Gruppo.Equals(_ListofGruppi[4]))
-                _ListofOpere = _ListofOpere5;
-            else
-            if (Gruppo.Equals(_ListofGruppi[5]))
-                _ListofOpere = _ListofOpere6;
-            else
-            if (Gruppo.Equals(_ListofGruppi[6]))
-                _ListofOpere = _ListofOpere7;
-            else
-            if (Gruppo.Equals(_ListofGruppi[7]))
-                _ListofOpere = _ListofOpere8;
-            else
-            if (Gruppo.Equals(_ListofGruppi[8]))
-                _ListofOpere = _ListofOpere9;
-            else
-            if (Gruppo.Equals(_ListofGruppi[9]))
-                _ListofOpere = _ListofOpere10;
+            _ListofOpere = getOpere();
+        }
+        // elenco delle opere per il gruppo di questo oggetto
+        private string[] getOpere()
+        {
+            switch (Array.IndexOf(_ListofGruppi, Gruppo))
+            {
+                case 1:
+                    return _ListofOpere2;
+                case 2:
+                    return _ListofOpere3;
+                case 3:
+                    return _ListofOpere4;
+                case 4:
+                    return _ListofOpere5;
+                case 5:
+                    return _ListofOpere6;
+                case 6:
+                    return _ListofOpere7;
+                case 7:
+                    return _ListofOpere8;
+                case 8:
+                    return _ListofOpere9;
+                case 9:
+                    return _ListofOpere10;
+                default: // primo gruppo, oppure gruppo non riconosciuto
+                    return _ListofOpere1;
+            }
         }
         public override string objectName()
         {
@@ -208,7 +208,7 @@
 #endif
         public string Opera//come da recepimento DM.17623 2016 allegato 1 lett B)
         {
-            get { return getCheckString("Opera", _ListofOpere[0]); }
+            get { return getCheckString("Opera", getOpere()[0]); }
             set { setVar("Opera", value); }
         }
         //Prestazioni parziali (fattibilità + Progettazione)
@@ -317,6 +317,25 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 return true;
+            }
+            // opere proponibili per l'oggetto (o gli oggetti) in modifica
+            private static string[] getOpereInModifica(ITypeDescriptorContext context)
+            {
+                object[] selezione = context.Instance as object[];
+                if (selezione == null)
+                    selezione = new object[] { context.Instance };
+                string[] opere = null;
+                foreach (object o in selezione)
+                {
+                    csiTipoPrestazione tipo = o as csiTipoPrestazione;
+                    if (tipo == null)
+                        continue;
+                    string[] opereTipo = tipo.getOpere();
+                    if (opere != null && opere != opereTipo)
+                        return new string[0]; // gruppi diversi: nessuna scelta comune
+                    opere = opereTipo;
+                }
+                return opere ?? _ListofOpere;
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
@@ -328,7 +347,7 @@
                     }
                     if (context.PropertyDescriptor.Name == "Opera")
                     {
-                        return new TypeConverter.StandardValuesCollection(_ListofOpere);
+                        return new TypeConverter.StandardValuesCollection(getOpereInModifica(context));
                     }
                     if (context.PropertyDescriptor.Name == "PrestazioneBase")
                     {
